Anyone reporting a caught exception through ExceptionParams has to copy its message, assembly, method, inner exception details and HTTP status by hand, because the class only offers an empty constructor and plain setters. Each place that does this can miss a field or format it differently, which makes reports harder to compare. Let callers hand over the exception, both when creating the params and on an object that already exists, derived types included. Values a caller sets explicitly must win, OuterMessage stays the caller's to set, and existing use must keep working unchanged.

ExceptionParams describes an exception, yet it has no way to accept one. Its only constructor has an empty body, and the comment above it says that callers fill the properties with object initializers. ErrorMessage, Assembly, Method, InnerExceptionMessage and InnerExceptionType are all plain string setters. Whoever catches an exception therefore has to know which part of it belongs in which property, and has to repeat that mapping wherever a report is built.

The cost is quiet inconsistency. If one caller leaves out InnerExceptionType, nothing complains and the value is simply null. If one writes a short type name and another a full one, both compile and the resulting reports no longer group together. The mapping belongs next to the properties it fills, so I want this class to own it.

The obvious entry point is a second constructor that takes an Exception. It suits the existing style, because an object initializer can still follow it: new ExceptionParams(ex) { GameId = id } sets the exception details first and the caller's own fields afterwards. The parameterless constructor has to stay public, since ErrorReportParams derives from this class and current code creates the object without arguments. Keeping it should also leave JSON deserialization on the path it uses today, as the serializer prefers a public default constructor.

A constructor alone is not enough, though. Constructors are not inherited, so ErrorReportParams would gain nothing from it without a change of its own. IExceptionParam also exposes its ExceptionParam through a getter only, so code holding that interface can change the object but not swap it for another. For both cases I want a public method, FillFromException, and the new constructor just calls it. That keeps a single mapping with two ways in.

The method needs a rule for properties that already hold something. I choose to fill only what is still null, using the null-coalescing operator on each property. With the constructor, the initializer runs later and overrides; with the method, the earlier value is kept. Either way the explicit value wins, which is the one rule a caller has to remember. Overwriting would be simpler to write, but it would silently discard a friendlier ErrorMessage that somebody had taken the trouble to supply. The consequence is that a second call with a different exception does not replace the first one's details, and the method's comment says that existing values are kept.

For Assembly I take exception.Source, which by default is the name of the assembly the error came from. For Method I combine the declaring type's full name with the method name from TargetSite. The bare name would be weak here: an exception leaving an async method usually reports MoveNext, which says nothing without the generated type that carries the real method's name. Whether existing callers write a bare name into Method still has to be checked before anybody compares old and new reports. Nothing changes for those callers until they opt in.

An exception that has been created but never thrown has no TargetSite, and normally no Source either. In that case Method and Assembly stay null, the same as an unset property today. A method can also lack a declaring type, as dynamic methods do, and then the plain method name is used. A null exception leaves the object untouched, because code that assembles a report should not fail with an error of its own.

The inner pair comes from the direct InnerException, not from the innermost one. The property names say inner exception, and walking to the root would drop the layer directly below the caught error without any sign of it. OuterMessage I leave alone on purpose. It is not clear from the property whether it should repeat the exception's message or describe some wrapping context, so guessing would put a doubtful value into reports. A short comment on it states that it remains the caller's to set.

HttpStatusCode is the one response detail that an exception can reliably carry. A WebException holds the response when the server answered, often beneath a wrapper, so I look along the InnerException chain and take the first HTTP response found. When there was no answer, such as a timeout, the status stays null, which matches the existing comment that an unset value must not read as 0. Callers often read the response body and dispose of the response before reporting, and on some runtimes reading the status afterwards throws ObjectDisposedException. I catch exactly that and leave the status unset. HttpRequestException offers a status only on newer frameworks, so I leave it out and do not assume a target.

Take a thrown InvalidOperationException with the message "load failed" that wraps a TimeoutException with the message "no answer". Today new ExceptionParams() leaves ErrorMessage, InnerExceptionMessage and InnerExceptionType null until each is assigned. With the new constructor they become "load failed", "no answer" and "System.TimeoutException", while HttpStatusCode stays null. If the same call has an initializer setting ErrorMessage to "could not open", that text is what remains and the two inner values are still filled.

As a second example, take a WebException whose response is an HTTP 503, wrapped in an ordinary exception. At present HttpStatusCode is null unless the caller digs out the response and casts the status. FillFromException finds the wrapped exception one step down the chain and stores 503. If the caller had already put 500 there, 500 stays. The int properties ErrorCode and UpdateErrorCode are not touched, because zero is their unset value and cannot be distinguished from a deliberate zero.

Tests should pin the precedence rule from both sides, through an initializer after the constructor and through a value set before the method call. They should also cover a null exception, one that was never thrown, one without an inner exception, a wrapped WebException with a response, and one without. One test should call the method on an ErrorReportParams, since that is the reason it exists beside the constructor. No property is added, so the serialized shape of the params stays the same, and that deserves a simple check too.

@@ -2,7 +2,11 @@
  * Mutable bag of exception, request, response, update and disk details that callers fill before
  * passing it to ExceptionPayload.Exception, which copies every property onto the payload. Unset
  * properties keep their defaults: null strings and nullable ints, false flags and zero ints.
+ * FillFromException takes the exception details from a caught exception, so that callers need not
+ * copy them one by one.
  */
+using System;
+using System.Net;
 using Formula.Services.Log.Models.Logis.Payloads;
 using Newtonsoft.Json;
 
@@ -26,19 +30,31 @@
 
         public string UpdateErrorMessage { get; set; }
 
+        /// <summary>
+        /// FillFromException uses the message of the exception itself, unless a text is already set.
+        /// </summary>
         public string ErrorMessage { get; set; }
 
         public string GameId { get; set; }
 
         public string ErrorStatus { get; set; }
 
+        /// <summary>
+        /// Always set by the caller; FillFromException leaves it alone.
+        /// </summary>
         public string OuterMessage { get; set; }
 
         /// <summary>
         /// Exception 정보
         /// </summary>
         public string Assembly { get; set; }
+        /// <summary>
+        /// FillFromException writes the declaring type and the method name, joined by a dot.
+        /// </summary>
         public string Method { get; set; }
+        /// <summary>
+        /// FillFromException describes the direct inner exception here, not the innermost one.
+        /// </summary>
         public string InnerExceptionMessage { get; set; }
         public string InnerExceptionType { get; set; }
 
@@ -60,7 +76,8 @@
         public string ResponseBody { get; set; }    
         /// <summary>
         /// HttpStatusCode, NpErrorCode and RetryAttempt are nullable, so an unset value stays null
-        /// instead of reading as 0.
+        /// instead of reading as 0. FillFromException sets HttpStatusCode only when the exception
+        /// carries an HTTP response.
         /// </summary>
         public int? HttpStatusCode { get; set; }
         public int? NpErrorCode { get; set; }
@@ -108,10 +125,69 @@
         public bool EnableTrackingLog { get; set; }
 
         /// <summary>
-        /// The constructor does nothing; callers fill the properties with object initializers.
+        /// This constructor does nothing; callers fill the properties with object initializers.
         /// </summary>
         public ExceptionParams()
         {
         }
+
+        /// <summary>
+        /// Starts with the details of the exception. An object initializer runs afterwards, so the
+        /// values given there win.
+        /// </summary>
+        public ExceptionParams(Exception exception)
+        {
+            FillFromException(exception);
+        }
+
+        /// <summary>
+        /// Fills ErrorMessage, Assembly, Method, InnerExceptionMessage, InnerExceptionType and
+        /// HttpStatusCode from the exception. Values that are already set are kept, and a null
+        /// exception changes nothing.
+        /// </summary>
+        public void FillFromException(Exception exception)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            ErrorMessage = ErrorMessage ?? exception.Message;
+            Assembly = Assembly ?? exception.Source;
+            Method = Method ?? GetMethodName(exception);
+            InnerExceptionMessage = InnerExceptionMessage ?? exception.InnerException?.Message;
+            InnerExceptionType = InnerExceptionType ?? exception.InnerException?.GetType().FullName;
+            HttpStatusCode = HttpStatusCode ?? FindHttpStatusCode(exception);
+        }
+
+        private static string GetMethodName(Exception exception)
+        {
+            // TargetSite is null for an exception that was never thrown.
+            var method = exception.TargetSite;
+            var typeName = method?.DeclaringType?.FullName;
+            return typeName == null ? method?.Name : typeName + "." + method.Name;
+        }
+
+        private static int? FindHttpStatusCode(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var response = (current as WebException)?.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    try
+                    {
+                        return (int)response.StatusCode;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The caller has already read and closed the response.
+                        return null;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
